ClearBall is completely predictable. It always kicks exactly along the free sampled direction nearest the opponent goal. The "random option" it was written to support can never happen, because nothing ever turns it on, and the drift value it declares is never used. The same situation therefore produces the same clearance every time, and a team's aggression has no effect on how wild or precise its clearances are.

Clearances should vary in two ways:
- The AI should sometimes pick any safe direction instead of the best one, more often for aggressive teams.
- Each kick should stray slightly from the tested direction.

The straying must be bounded so that the ball still goes through the gap that was checked and still lands on the pitch.

Right now OnEnter scales shotSafety and ownGoalSafety from the team's Aggression and sets numRays from it. It never touches `sensible` or `drift`. `sensible` starts as true, so the else branch in OnUpdate (a random pick from freeRays) is dead code. `drift` is declared as 0.2 and never read. The net effect is that every clearance goes precisely along the free ray whose tip lies closest to the opponent goal. Given identical positions, the kick direction is identical every time, and only the strength varies through Random.Range.

I want two things from aggression that the fields already hint at. First, a per-entry decision between the sensible pick and the random pick. Second, a small angular deviation applied to whichever ray is chosen.

The choice belongs in OnEnter. OnEnter already derives this state's parameters from the team profile, and each ClearBall is created fresh through `new ClearBall()`, as TakePenalty does. That means the roll happens once per entry into the state, not once per frame.

I map Aggression onto a chance of going random using the same Maths.GetFloatAsBetween call the method already uses, from 0.05 at Aggression 0 to 0.35 at Aggression 1. Then `sensible` is set to whether Random.value reaches that chance. A calm team still almost always takes the good option, but not literally always.

Drift I also scale by aggression, by a factor running from 0.5 to 1.5. So the base 0.2 becomes 0.1 for a calm side and 0.3 for an aggressive one.

The meaning I give drift is a fraction of the spacing between sampled rays, not an absolute angle. The safety checks in OnUpdate only test the rays themselves, with spheres of radius shotSafety and ownGoalSafety. A deviation expressed relative to angleIncrement stays inside the neighbourhood of the tested ray however many rays there are. Keeping the fraction below a half means a drifted kick never gets to the neighbouring ray, which may be the blocked one. GetFloatAsBetween probably maps linearly, but I can't rely on it clamping if Aggression ever strays outside 0 to 1. So I clamp drift to the range 0 to 0.45 after scaling.

Two concrete cases, assuming the mapping is linear. With Aggression 0, numRays becomes 8 and angleIncrement is 45°. Drift is 0.1, so the kick turns by at most 4.5° either way, and the random branch is taken about one time in twenty. With Aggression 1, numRays becomes 12 and angleIncrement is 30°. Drift is 0.3, giving up to 9° either way, and the random branch runs about a third of the time.

Today both cases kick with zero deviation, always through the sensible branch.

The kick itself is duplicated in the two branches: strength roll, DoKick with a third of the strength as the third argument, and the BigKicks increment. Applying drift in both places would double that duplication. Instead I pull the kick into one private method. It takes the ai, the chosen direction and angleIncrement, rotates the direction about Vector3.up by Random.Range(-drift, drift) times angleIncrement, normalises it and performs the kick. Each branch then only chooses a ray and calls it.

The strength roll, the DoKick flags and the BigKicks counting move into the helper unchanged, along with the existing comment that explains them. angleIncrement is a local of OnUpdate, so I pass it in rather than recomputing 360/numRays.

One new edge case comes with drift. The ray was accepted partly because its point pitchDistanceMin ahead is on the pitch, and a rotated direction near a touchline might not pass that test. Inside the helper I re-check the drifted direction with the same PositionIsOnPitch call and offset. If it fails, I fall back to the undrifted direction, which is known to pass. I don't repeat the two sphere casts for the drifted direction. The deviation stays well inside the gap those casts measured, with radii of several metres, and repeating them would add two more casts per kick for little gain.

The rest of OnUpdate is untouched. The LongClearBall fallback when freeRays is empty, the ScrambleForBall suggestion to every enemy, and the switch to ScrambleForBall once the ball is free all stay as they are. The sensible branch still picks the last ray on a tie because of `<=`, and the comment explaining that remains accurate. The header comment says the state "kicks along one of them", which stops being exactly true, so I reword it to say the kick goes close to one of the kept directions. The OnEnter comments that list what aggression controls also need to mention the new two.

Callers are unaffected. TakePenalty still constructs ClearBall with no arguments and switches to it. The public overrides keep their signatures, and the new method is private.

A test should cover several things. Over many OnEnter calls with Aggression 0, `sensible` should be false only rarely. With Aggression 1 it should be false noticeably more often. Drift must never exceed 0.45 even for out-of-range aggression. A kick's direction must be within drift times angleIncrement of the chosen ray. Finally, when the rotated direction's landing point falls off the pitch, the kick must go exactly along the original ray.

@@ -1,7 +1,9 @@
 /*
  * Clears the ball by sampling numRays evenly spaced directions around the player. It keeps those
  * with no opposing player close ahead, a landing point still on the pitch and no line toward our
- * own goal, then kicks along one of them. With no usable direction it hands over to LongClearBall.
+ * own goal, then kicks close to one of them: usually the one nearest the opponent goal, sometimes
+ * (more often for aggressive teams) any of them, turned by a small random drift that never takes
+ * the landing point off the pitch. With no usable direction it hands over to LongClearBall.
  * After kicking it suggests ScrambleForBall to every enemy player, and it switches this AI to
  * ScrambleForBall once the ball is free.
  */
@@ -18,6 +20,8 @@
 
 	bool sensible = true; // Whether the AI takes the most sensible option or a random option
 
+	// Maximum deviation of the kick from the chosen ray, as a fraction of the angle between rays.
+	// Kept below 0.5 so a drifted kick never reaches the neighbouring ray, which may be blocked.
 	float drift = 0.2f;
 
 	public override void OnEnter(ObjectAI ai) {
@@ -28,7 +32,7 @@
 			
 		}
 
-		// Figure out shotSafety, ownGoalSafety and numRays based on aggression
+		// Figure out shotSafety, ownGoalSafety, numRays, sensible and drift based on aggression
 
 		shotSafety *= Maths.GetFloatAsBetween(ai.teamProfile.Aggression, 0f, 1f, 1.5f, 0.5f);
 		ownGoalSafety *= Maths.GetFloatAsBetween(ai.teamProfile.Aggression, 0f, 1f, 1.5f, 0.5f);
@@ -36,6 +40,15 @@
 		// Aggression sets both safety radii and the ray count, which is truncated to a whole
 		// number before it is stored.
 		numRays = (int)Maths.GetFloatAsBetween(ai.teamProfile.Aggression, 0f, 1f, 8f, 12f);
+
+		// Calmer teams nearly always take the ray closest to the opponent goal, while aggressive
+		// teams sometimes clear along any safe ray instead. Rolled once per entry into the state.
+		float randomChance = Maths.GetFloatAsBetween(ai.teamProfile.Aggression, 0f, 1f, 0.05f, 0.35f);
+		sensible = Random.value >= randomChance;
+
+		// Aggressive teams also kick less precisely, but never far enough to leave the tested gap.
+		drift *= Maths.GetFloatAsBetween(ai.teamProfile.Aggression, 0f, 1f, 0.5f, 1.5f);
+		drift = Mathf.Clamp(drift, 0f, 0.45f);
 
 	}
 
@@ -46,6 +59,27 @@
 			Debug.Log("Left ClearBall");
 			
 		}
+
+	}
+
+	// Kicks along direction after turning it by a random angle of up to drift times the ray
+	// spacing either way, and counts the clearance for the team.
+	void KickAlong(ObjectAI ai, Vector3 direction, float angleIncrement) {
+
+		float deviation = Random.Range(-drift, drift) * angleIncrement;
+		Vector3 kickDirection = Quaternion.AngleAxis(deviation, Vector3.up) * direction;
+		kickDirection.Normalize();
+
+		// A drifted kick must still land on the pitch; otherwise go straight along the tested ray.
+		if (!PositionIsOnPitch(ai.controller.mother.pitchManager, ai.controller.ourTransform.position + kickDirection*pitchDistanceMin)) {
+			kickDirection = direction;
+		}
+
+		float kickStrength = Random.Range(ai.controller.ballManager.minKickStrength, ai.controller.ballManager.maxKickStrength);
+		// The third argument is a third of the kick strength, and BigKicks counts the
+		// clearance for the team.
+		ai.controller.ballManager.DoKick(new Vector2(kickDirection.x, kickDirection.z), kickStrength, kickStrength/3f, false, true);
+		ai.controller.mother.teamManager.teams[ai.controller.ourTeam].BigKicks += 1;
 
 	}
 
@@ -129,19 +163,13 @@
 				}
 			}
 			
-			float kickStrength = Random.Range(ai.controller.ballManager.minKickStrength, ai.controller.ballManager.maxKickStrength);
-			// The third argument is a third of the kick strength, and BigKicks counts the
-			// clearance for the team.
-			ai.controller.ballManager.DoKick(new Vector2(bestChoice.x, bestChoice.z), kickStrength, kickStrength/3f, false, true);
-			ai.controller.mother.teamManager.teams[ai.controller.ourTeam].BigKicks += 1;
+			KickAlong(ai, bestChoice, angleIncrement);
 		
 		} else { // Choose a direction randomly
 
 			Vector3 chosenRayAll = freeRays[Random.Range(0, freeRays.Count)];
 
-			float kickStrength = Random.Range(ai.controller.ballManager.minKickStrength, ai.controller.ballManager.maxKickStrength);
-			ai.controller.ballManager.DoKick(new Vector2(chosenRayAll.x, chosenRayAll.z), kickStrength, kickStrength/3f, false, true);
-			ai.controller.mother.teamManager.teams[ai.controller.ourTeam].BigKicks += 1;
+			KickAlong(ai, chosenRayAll, angleIncrement);
 			
 		}
 
